When a send or receive is aborted, callers often get a bare cancellation with no message of its own and no underlying exception. A timeout, a dropped connection and a disconnect from elsewhere then look the same, and none of them names the endpoint.

Such a cancellation should name the endpoint, say whether the time limit expired, the I/O failed or the connection was closed, and carry the original exception where there is one. The receive timeout error should name endpoint and limit too. Callers must still get cancellation where they do today, though a timed-out operation may report the general cancellation type rather than the task-specific one.

Both SendAsync and ReceiveAsync end their failure paths by translating exceptions, and the translation throws information away. In SendAsync an ObjectDisposedException and an IOException each become `new OperationCanceledException()`, with no text and no inner exception. ReceiveAsync does the same for ObjectDisposedException. Both also throw the bare exception when the local `networkStream` is null. The cause goes to the error log at best, and the code that awaits the call only learns that something was cancelled.

That is misleading because the client uses its own timer to abort I/O. The timer closes the stream, so a timeout typically arrives as ObjectDisposedException, the same type a Close from another thread can produce. The exception alone cannot tell the two apart. The place that can is the inner catch, where `ctsTimeout` is still in scope; by the time the outer catch blocks run, that source is already out of reach.

So I decide about the timeout in the inner catch. It counts as a timeout when `ctsTimeout` has fired and the caller's `token` has not. The second half matters: if the caller has cancelled as well, I do not want to blame the time limit, and the exception then takes the path it takes today. The source is marked cancelled before its callbacks run, so whenever the timer is what closed the stream, the check sees it.

The obvious alternative is to throw TimeoutException for every timeout, as ReceiveAsync already does when a read completes after the timer fired. It reads better, but it changes what callers catch. The container hands this class out as ICommunicationClient, so the callers work against the interface, and they probably have handlers for OperationCanceledException. I keep the exception categories and improve what they carry. A caller that wants the reason can read the message or look at InnerException.

The type tests in the inner catches differ on purpose. For a send, ObjectDisposedException, IOException and OperationCanceledException all end as cancellation today, so all three can be replaced by the described one when the timer fired. For a receive, an IOException passes through the general catch unchanged, so I leave it out of the test and it stays an IOException with its own message. Any other type, say a NullReferenceException from a null frame, is rethrown as it is in both methods.

One small shift remains. A cancelled delay or write can surface as TaskCanceledException, and after a timeout that becomes a plain OperationCanceledException. Code that catches the base type is unaffected, and the ObjectDisposedException path has always thrown the base type, so a handler for only the derived one would already miss timeouts. Another limit lies in the platform: awaiting the task rethrows my exception with its text, while blocking on it with Wait or Result gives a fresh TaskCanceledException inside an AggregateException, without the details.

The wording belongs in one private method, DescribeAbort, because eight throw statements need it. It returns a string rather than an exception, so every throw still shows its type, and the TimeoutException in ReceiveAsync can share the text. It takes the timeout flag as an argument since the cause cannot reveal it. Without a timeout, an IOException contributes its own message; everything else, including the null stream where there is no cause at all, is reported as a closed connection. The limit is formatted from `_timeout`, so the text follows the field if the value ever changes.

Take a send where the peer resets the connection and the write throws an IOException with the message "Broken pipe". Under the present lines the caller gets an OperationCanceledException with the framework's default text and a null InnerException. Under the new ones the message is "Sending to", the address and port, then "failed: Broken pipe", and InnerException is that IOException. Take next a receive whose timer fires and whose read throws ObjectDisposedException. Today that is the same bare cancellation. Afterwards it says "Receiving from" and the endpoint "timed out after" the number of seconds in `_timeout`, with the ObjectDisposedException inside.

The cleanup order holds: Close still runs before anything leaves the inner catch, and the outer blocks call it again just as they do now. The log changes slightly for these timeouts. The described cancellation reaches the general outer catch, which writes the whole exception, instead of the line that ends in the word ObjectDisposedException. That gives more detail and costs nothing.

Tests should pin the three outcomes separately. A loopback peer that accepts and stays silent covers the receive timeout; depending on the platform this may surface as IOException, so the test has to allow for that. A Disconnect during a pending receive should never mention a timeout. A caller's own cancellation should not mention one either, even when the timer has fired too. For sends, a failed write should yield OperationCanceledException with the IOException as its InnerException.

@@ -159,7 +159,7 @@
 				{
 					// The stream can be null here when a concurrent Close ran after PrepareAsync,
 					// or when an earlier client exists without a stream.
-					throw new OperationCanceledException();
+					throw new OperationCanceledException( DescribeAbort( "Sending to", false, null ) );
 				}
 
 				// On expiry the timer both closes the stream and cancels the linked token, so a
@@ -187,21 +187,30 @@
 					{
 						if ( _logger.IsErrorEnabled ) _logger.Error( $"{_id}-{"SendAsync"} Error writing to {_ipAddress}:{_port}, frame={frame?.ToHexString()}: {ex.Message}" );
 						Close();
+
+						// Only here is the timer still in scope; further out its effect looks like
+						// any other closed stream.
+						var timedOut = ctsTimeout.IsCancellationRequested && !token.IsCancellationRequested;
+						if ( timedOut && ( ex is ObjectDisposedException || ex is IOException || ex is OperationCanceledException ) )
+						{
+							throw new OperationCanceledException( DescribeAbort( "Sending to", true, ex ), ex );
+						}
+
 						throw;
 					}
 				}
 			}
-			catch ( ObjectDisposedException )
+			catch ( ObjectDisposedException ox )
 			{
 				if ( _logger.IsErrorEnabled ) _logger.Error( $"{_id}-{"SendAsync"} Error sending to {_ipAddress}:{_port}: ObjectDisposedException" );
 				Close();
-				throw new OperationCanceledException();
+				throw new OperationCanceledException( DescribeAbort( "Sending to", false, ox ), ox );
 			}
 			catch ( IOException iox )
 			{
 				if ( _logger.IsErrorEnabled ) _logger.Error( $"{_id}-{"SendAsync"} IO error sending to {_ipAddress}:{_port}: {iox}" );
 				Close();
-				throw new OperationCanceledException();
+				throw new OperationCanceledException( DescribeAbort( "Sending to", false, iox ), iox );
 			}
 			catch ( Exception ex )
 			{
@@ -229,7 +238,7 @@
 				var networkStream = _networkStream;
 				if ( networkStream == null )
 				{
-					throw new OperationCanceledException();
+					throw new OperationCanceledException( DescribeAbort( "Receiving from", false, null ) );
 				}
 
 				using ( var ctsTimeout = new CancellationTokenSource( _timeout ) )
@@ -244,7 +253,7 @@
 						token.ThrowIfCancellationRequested();
 						if ( ctsTimeout.IsCancellationRequested )
 						{
-							throw new TimeoutException();
+							throw new TimeoutException( DescribeAbort( "Receiving from", true, null ) );
 						}
 
 						// A zero-byte read means the peer shut down the connection.
@@ -265,15 +274,24 @@
 					{
 						if ( _logger.IsErrorEnabled ) _logger.Error( $"{_id}-{"ReceiveAsync"} Error receiving from {_ipAddress}:{_port}: {ex.Message}" );
 						Close();
+
+						// Unlike in SendAsync an IOException is not listed, because a receive hands
+						// it to the caller as it is.
+						var timedOut = ctsTimeout.IsCancellationRequested && !token.IsCancellationRequested;
+						if ( timedOut && ( ex is ObjectDisposedException || ex is OperationCanceledException ) )
+						{
+							throw new OperationCanceledException( DescribeAbort( "Receiving from", true, ex ), ex );
+						}
+
 						throw;
 					}
 				}
 			}
-			catch ( ObjectDisposedException )
+			catch ( ObjectDisposedException ox )
 			{
 				if ( _logger.IsErrorEnabled ) _logger.Error( $"{_id}-{"ReceiveAsync"} Error receiving from {_ipAddress}:{_port}, sent frame={_lastSentFrame?.ToHexString()}: ObjectDisposedException" );
 				Close();
-				throw new OperationCanceledException();
+				throw new OperationCanceledException( DescribeAbort( "Receiving from", false, ox ), ox );
 			}
 			catch ( Exception ex )
 			{
@@ -288,6 +306,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Says why a send or receive ended, for the exception the caller sees. The timeout is passed
+		/// in because the timer closes the stream, so the cause alone looks like any other Close.
+		/// </summary>
+		private string DescribeAbort( string operation, bool timedOut, Exception cause )
+		{
+			var target = $"{operation} {_ipAddress}:{_port}";
+			if ( timedOut )
+			{
+				return $"{target} timed out after {_timeout.TotalSeconds} s";
+			}
+
+			if ( cause is IOException )
+			{
+				return $"{target} failed: {cause.Message}";
+			}
+
+			return $"{target} aborted: connection is closed";
+		}
 
 		/// <summary>
 		/// Callable from any thread without the semaphore; clearing _tcpClient is what makes the
